When a lock date lies ahead, the lock control shows the panel that announces it. If the screen is still open when that date arrives, the panel stays as it was, offering to cancel a pending lock that is in fact already in force. The display should move to the locked state by itself, from the very moment the date is reached, without the user reopening the screen or touching the value. A date equal to the current time should count as reached. The stored date must not change, and OnCambiar must not fire for this.

ActualizarValor decides which panel to show by comparing the parsed _fechaBloqueo with DateTime.Now, and it does so once per call. For a date that lies ahead it makes pnlApartir visible and copies the string into txtFechaApartir. The answer depends on the clock as well as on the string, but only an assignment to FechaBloqueo, a button or some explicit call makes the control ask again. Nothing in that branch arranges for another look when the date comes, so the panel goes stale simply because time passes.

Take a lock stored as 10:00:00 today on a screen opened at 09:58:30. The comparison is false, pnlApartir appears, and that is right. At 10:00:05 the same comparison would be true and would select pnlDesbloqueo, but nobody evaluates it, so the screen still presents the lock as pending. The string is correct throughout; only the display is wrong, and that limits how far the fix has to reach.

There is a smaller flaw at the boundary. The test is a strict less-than, so a date exactly equal to Now counts as still ahead. An immediate lock is stored without fractions of a second, which normally puts it slightly in the past, but if the clock reads exactly that whole second it lands on pnlApartir. I want the arrival moment itself to count as reached, both for that case and because a wake-up timed for the date can land precisely on it. The comparison becomes less-than-or-equal and lives in one small function, so the panel choice and the later check cannot disagree.

For the waiting I use the Windows Forms timer. Its Tick comes through the message loop on the thread that owns the control, so the handler can touch panels directly with no marshalling. A timer from the threading namespaces would need that extra step for no gain. Asking each host form to call ActualizarValor periodically would also work, since the method is public, but it would push this control's own duty onto every screen that embeds it.

The interval needs some care. One single wait for the whole remaining time looks simplest, yet Interval is an int of milliseconds, which runs out at a little under 25 days, and a lock date can easily be further away than that. A long wait also goes wrong if the system clock is adjusted in the meantime. So I cap each wait at 60000 milliseconds and recompute from the current time on every tick. The lower limit is 1, because the timer rejects zero and the clock can move between the comparison and the subtraction.

With the earlier example, at 09:58:30 there are 90000 milliseconds left, so the first wait is 60000. Around 09:59:30 the tick finds the date still ahead and waits for the remaining 30000 or so. At 10:00:00 the check succeeds, ActualizarValor runs and pnlDesbloqueo replaces pnlApartir. If a tick arrives a few milliseconds early, the date is still ahead and a short further wait covers the difference.

On an early tick I only set the next wait and do not call ActualizarValor. That method hides all the panels and empties txtFechaApartir before filling it again, so running it every minute would risk visible flicker and would drop any text selection for nothing. The full refresh happens only once the state has really changed. Neither path raises OnCambiar, because FechaBloqueo keeps the same value and a host that saves on that event should not be prompted to save again.

The timer has to stop whenever the pending state ends. ActualizarValor stops it first thing, which covers a new value from outside and every refresh. Cancelling needs one more stop: btnCancelar_Click empties the string and then raises OnCambiar before it refreshes. If a handler opens a message box, messages keep flowing, and a tick at that point would try to parse an empty string and throw. Stopping before the value is cleared closes that gap.

An enabled timer can also outlive its control, so I release it when the control raises Disposed, which avoids touching the designer's own cleanup. Existing use stays compatible: frmTransicionRecepcionesGrid assigns null to FechaBloqueo and subscribes to OnCambiar, and a null value leaves the timer stopped.

A test should set FechaBloqueo to a couple of seconds ahead, pump messages past that time, and check that pnlDesbloqueo is now the visible panel, that FechaBloqueo is unchanged and that OnCambiar never fired. A second should use a date several months away, to prove the interval is accepted. A third should cancel with an OnCambiar handler that pumps messages past the date, and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set, show or clear a lock date held as a string in _fechaBloqueo. ActualizarValor
  * reads that string and shows one of three panels: pnlBloqueo when it is empty or not a date,
- * pnlDesbloqueo when the date has passed, and pnlApartir when it lies ahead. Each button handler
+ * pnlDesbloqueo when the date has arrived, and pnlApartir when it lies ahead. Each button handler
  * rewrites the string, raises OnCambiar and then calls ActualizarValor. Setting FechaBloqueo from
- * outside refreshes the panels without raising OnCambiar.
+ * outside refreshes the panels without raising OnCambiar. While pnlApartir is shown, tmrApartir
+ * keeps checking the date and refreshes the panels when it arrives, also without raising
+ * OnCambiar.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
     public partial class BloqueoFecha : UserControl
     {
         #region "Variables"
+        // Longest wait, in milliseconds, between two checks of a date that lies ahead. Short waits
+        // follow changes of the system clock and keep far dates within the range of Interval.
+        const int EsperaMaxima = 60000;
+
         string _fechaBloqueo;
+        // Runs only while pnlApartir is shown.
+        readonly System.Windows.Forms.Timer tmrApartir = new System.Windows.Forms.Timer();
 
         public event EventHandler OnCambiar;
         public string FechaBloqueo { get => _fechaBloqueo; set { _fechaBloqueo = value; ActualizarValor(); } }
@@ -23,6 +31,9 @@
         public BloqueoFecha()
         {
             InitializeComponent();
+            tmrApartir.Tick += tmrApartir_Tick;
+            // A running timer would outlive the control.
+            Disposed += (s, e) => tmrApartir.Dispose();
         }
         private void BloqueoFecha_Load(object sender, EventArgs e)
         {
@@ -50,8 +61,22 @@
         #endregion
 
         #region "Funciones"
+        private static bool HaLlegado(DateTime fecha)
+        {
+            return fecha <= DateTime.Now;
+        }
+
+        private void ProgramarRevision(DateTime fecha)
+        {
+            double restante = Math.Ceiling((fecha - DateTime.Now).TotalMilliseconds);
+            // Interval does not accept zero, and the date may arrive just before this point.
+            tmrApartir.Interval = (int)Math.Max(1, Math.Min(restante, EsperaMaxima));
+            tmrApartir.Start();
+        }
+
         public void ActualizarValor()
         {
+            tmrApartir.Stop();
             pnlBloqueo.Visible = false;
             pnlDesbloqueo.Visible = false;
             pnlApartir.Visible = false;
@@ -66,14 +91,16 @@
             else
             {
                 // DateTime.Now.ToString() keeps no fractions of a second, so a lock set with
-                // rbInmediatamente normally parses to a time before Now and lands on
+                // rbInmediatamente parses to a time no later than Now and lands on
                 // pnlDesbloqueo.
-                if (DateTime.Parse(_fechaBloqueo) < DateTime.Now)
+                DateTime fecha = DateTime.Parse(_fechaBloqueo);
+                if (HaLlegado(fecha))
                     pnlDesbloqueo.Visible = true;
                 else
                 {
                     pnlApartir.Visible = true;
                     txtFechaApartir.Text = _fechaBloqueo;
+                    ProgramarRevision(fecha);
                 };
             };
         }
@@ -101,8 +128,20 @@
             ActualizarValor();
         }
 
+        private void tmrApartir_Tick(object sender, EventArgs e)
+        {
+            DateTime fecha = DateTime.Parse(_fechaBloqueo);
+            // The panels are refreshed only once the date arrives; until then just wait again.
+            if (HaLlegado(fecha))
+                ActualizarValor();
+            else
+                ProgramarRevision(fecha);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // A handler of OnCambiar may show a dialog, and a tick meanwhile would find no date.
+            tmrApartir.Stop();
             _fechaBloqueo = "";
             OnCambiar?.Invoke(this, e);
             ActualizarValor();
